The eleven API collections can only be reached one by one, each under its own name and item type. Code that treats them alike, such as a full export of a system or a command that takes a collection name from the user, has to repeat all eleven by hand and misses any collection declared later. We want one public way to walk every collection in declaration order and to find one by its route, ignoring case, with an unknown route giving null. Routes, by-id flags and item reading must work from there without knowing the item type. Existing typed use stays as it is.

PyngCollections today is a set of separate static fields, Rooms through QuickActions, and each has a different closed type: PyngCollection<PyngRoom>, PyngCollection<PyngDevice> and so on. Nothing gathers them. A caller that wants all of them must write eleven names, and a caller holding the text "lights" must write its own switch from text to field.

The cause is in the types as much as in the missing list. PyngCollection<T> is a sealed generic class with no base of its own and no interface, so the only common type of Rooms and Lights is object. Even an array of all eleven would be useless without casts, because there is no shared type that offers a route or can build items. So I need a view of a collection without its item type before a list makes sense.

I make that view an interface, IPyngCollection, with the members a walker needs: Route, SupportsById, ByIdRoute, TryFindItems and Create. The first four do not mention T, so the existing public members of PyngCollection<T> satisfy them directly. An abstract base class would also work, but it would mean moving those members out of the generic class for no gain, and it would put a second constructor between the route and the class that uses it.

Create is the one member that mentions T. The interface promises IReadOnlyList<PyngItem>, while the public method returns IReadOnlyList<T>, so the interface version has to be implemented explicitly. It simply returns the typed list: IReadOnlyList is covariant and T is constrained to PyngItem, so the conversion needs no copying. The explicit form also keeps it out of sight on the typed class, where Create goes on giving IReadOnlyList<T>.

That matters for the client. GetAll takes a PyngCollection<T>, calls TryFindItems and puts the result of Create into its typed Data, and calls such as GetAll(PyngCollections.Devices) rely on T being inferred from the field. The field types stay exactly as declared, so inference and the typed result are unaffected. Had I widened the public Create or the fields to the interface, those lines would stop compiling.

For the list itself, the obvious way is an array at the end of PyngCollections that names the eleven fields again. I reject that because it recreates the problem inside this class: someone adds a twelfth field, forgets the array, and every walker quietly misses it. Instead each field is made through a private Register method that builds the collection, adds it to a list and returns it. A declaration written like its neighbours is then in the list as well.

Register also shortens the declarations. The compiler infers T from the factory, since the lambda parameter is a JsonObject and the body of the Rooms factory is new PyngRoom(j), so the item type no longer appears twice before the factory. Routes, by-id flags and factories carry over word for word, including false for QuickActions. Anyone walking the list has to look at SupportsById before a by-id read, just as the client does when it refuses such a read for a collection without one, and the interface comment says so.

Initialisation order is the main trap. Static field initialisers run in textual order, so the private Registered list must stand above Rooms; below it, the first Register call would meet a null list and the type would fail to initialise. I put a comment there, because the line looks freely movable. All is a read-only wrapper over the same list. Nothing is added once the initialisers have run, so later readers on any thread see a settled list, and they cannot alter it through IReadOnlyList.

Lookup goes through FindByRoute, which compares with StringComparison.OrdinalIgnoreCase and returns the first match. Ordinal comparison keeps the thread's culture out of it, which matters for names with an i in them such as "lights". An unknown route gives null instead of an exception, because the text probably comes from a user and a miss is an ordinary answer; a null argument matches nothing and also gives null.

Some concrete values: with "DoorLocks", a caller today has nothing to ask, and comparing it by hand with the declared "doorlocks" fails unless case is ignored. FindByRoute("DoorLocks") returns the very instance held in PyngCollections.DoorLocks. FindByRoute("rooms/42") returns null, since I match a whole route and do not take a path apart. FindByRoute("door-locks") is null too; ignoring separators would be guesswork about what people type, and it can come later if it is wanted.

For building, take two item objects handed to PyngCollections.Rooms. The typed Create gives an IReadOnlyList<PyngRoom> with two entries, one factory call each. Through the interface the same call runs and the same kind of list comes back, seen as IReadOnlyList<PyngItem>, and its elements are still PyngRoom objects. A walker can therefore test for a specific item type when it needs one, and the factory does not run a second time for the sake of the untyped view.

A test should pin that All holds eleven entries, starts with Rooms and ends with QuickActions, and that each entry is the same instance as the matching field. It should check that every entry is found by its own route and by that route in upper case, and that an unknown name and null both give null. One more case should build rooms through the interface and confirm that the elements are PyngRoom in the order given. I also update the header and the class summary, so that the list and the untyped view are described where people look first.

@@ -3,7 +3,8 @@
  * answer in two steps: TryFindItems picks the item objects out of the JSON, then Create builds
  * items from them in the same order. Create takes the list that TryFindItems gives, so
  * TryFindItems must succeed first. PyngCollections holds one shared instance per collection, each
- * keeping only its route, by-id flag and factory.
+ * keeping only its route, by-id flag and factory. IPyngCollection is the same collection without
+ * its item type, for code that walks PyngCollections.All or finds a collection by its route.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,27 @@
 
 namespace Pyng.Library
 {
+    /// <summary>A collection seen without its item type, for code that treats all of them alike.</summary>
+    public interface IPyngCollection
+    {
+        string Route { get; }
+
+        /// <summary>Whether the API has a "route/{id}" read; check it before using ByIdRoute.</summary>
+        bool SupportsById { get; }
+
+        string ByIdRoute(int id);
+
+        bool TryFindItems(JsonNode root, out IList<JsonObject> items, out string reason);
+
+        /// <summary>Builds the items that TryFindItems found, in the same order.</summary>
+        IReadOnlyList<PyngItem> Create(IList<JsonObject> items);
+    }
+
     /// <summary>
     /// One collection of the API: its route, and how its items are found in an answer and built.
     /// The items come as an array under the member named like the route ({"rooms":[...]}).
     /// </summary>
-    public sealed class PyngCollection<T> where T : PyngItem
+    public sealed class PyngCollection<T> : IPyngCollection where T : PyngItem
     {
         private readonly Func<JsonObject, T> _create;
 
@@ -83,24 +100,54 @@
             foreach (JsonObject item in items) result.Add(_create(item));
             return result.AsReadOnly();
         }
+
+        IReadOnlyList<PyngItem> IPyngCollection.Create(IList<JsonObject> items)
+        {
+            // Every T is a PyngItem, so the typed list serves as it is.
+            return Create(items);
+        }
     }
 
-    /// <summary>The collections the client reads.</summary>
+    /// <summary>The collections the client reads, each under its own name and all of them in All.</summary>
     public static class PyngCollections
     {
-        public static readonly PyngCollection<PyngRoom> Rooms = new PyngCollection<PyngRoom>("rooms", true, j => new PyngRoom(j));
-        public static readonly PyngCollection<PyngDevice> Devices = new PyngCollection<PyngDevice>("devices", true, j => new PyngDevice(j));
-        public static readonly PyngCollection<PyngLight> Lights = new PyngCollection<PyngLight>("lights", true, j => new PyngLight(j));
-        public static readonly PyngCollection<PyngShade> Shades = new PyngCollection<PyngShade>("shades", true, j => new PyngShade(j));
-        public static readonly PyngCollection<PyngScene> Scenes = new PyngCollection<PyngScene>("scenes", true, j => new PyngScene(j));
-        public static readonly PyngCollection<PyngSensor> Sensors = new PyngCollection<PyngSensor>("sensors", true, j => new PyngSensor(j));
-        public static readonly PyngCollection<PyngDoorLock> DoorLocks = new PyngCollection<PyngDoorLock>("doorlocks", true, j => new PyngDoorLock(j));
-        public static readonly PyngCollection<PyngSecurityDevice> SecurityDevices = new PyngCollection<PyngSecurityDevice>("securitydevices", true, j => new PyngSecurityDevice(j));
-        public static readonly PyngCollection<PyngThermostat> Thermostats = new PyngCollection<PyngThermostat>("thermostats", true, j => new PyngThermostat(j));
-        public static readonly PyngCollection<PyngMediaRoom> MediaRooms = new PyngCollection<PyngMediaRoom>("mediarooms", true, j => new PyngMediaRoom(j));
+        // Must stay above the collections: static fields are set in the order they are written,
+        // and every Register call below adds to this list.
+        private static readonly List<IPyngCollection> Registered = new List<IPyngCollection>();
+
+        public static readonly PyngCollection<PyngRoom> Rooms = Register("rooms", true, j => new PyngRoom(j));
+        public static readonly PyngCollection<PyngDevice> Devices = Register("devices", true, j => new PyngDevice(j));
+        public static readonly PyngCollection<PyngLight> Lights = Register("lights", true, j => new PyngLight(j));
+        public static readonly PyngCollection<PyngShade> Shades = Register("shades", true, j => new PyngShade(j));
+        public static readonly PyngCollection<PyngScene> Scenes = Register("scenes", true, j => new PyngScene(j));
+        public static readonly PyngCollection<PyngSensor> Sensors = Register("sensors", true, j => new PyngSensor(j));
+        public static readonly PyngCollection<PyngDoorLock> DoorLocks = Register("doorlocks", true, j => new PyngDoorLock(j));
+        public static readonly PyngCollection<PyngSecurityDevice> SecurityDevices = Register("securitydevices", true, j => new PyngSecurityDevice(j));
+        public static readonly PyngCollection<PyngThermostat> Thermostats = Register("thermostats", true, j => new PyngThermostat(j));
+        public static readonly PyngCollection<PyngMediaRoom> MediaRooms = Register("mediarooms", true, j => new PyngMediaRoom(j));
         /// <summary>
         /// Quick actions have no by-id read, unlike the other ten collections.
         /// </summary>
-        public static readonly PyngCollection<PyngQuickAction> QuickActions = new PyngCollection<PyngQuickAction>("quickactions", false, j => new PyngQuickAction(j));
+        public static readonly PyngCollection<PyngQuickAction> QuickActions = Register("quickactions", false, j => new PyngQuickAction(j));
+
+        /// <summary>Every collection above, in the order declared.</summary>
+        public static readonly IReadOnlyList<IPyngCollection> All = Registered.AsReadOnly();
+
+        /// <summary>The collection with this route, ignoring case; null when there is none.</summary>
+        public static IPyngCollection FindByRoute(string route)
+        {
+            foreach (IPyngCollection collection in All)
+            {
+                if (string.Equals(collection.Route, route, StringComparison.OrdinalIgnoreCase)) return collection;
+            }
+            return null;
+        }
+
+        private static PyngCollection<T> Register<T>(string route, bool supportsById, Func<JsonObject, T> create) where T : PyngItem
+        {
+            var collection = new PyngCollection<T>(route, supportsById, create);
+            Registered.Add(collection);
+            return collection;
+        }
     }
 }
